The count of devices on the home network can come back as one, just this machine, when Windows could not hand over its neighbour cache. That is easy to hit because the cache is read right after a sweep that fills it. A cache that grows during the read should still be counted, and if it cannot be read at all the answer should be unknown, not one.

Neighbours asks GetIpNetTable for the size it needs, allocates exactly that many bytes and calls again. Any non-zero result from the second call returns the empty found list. The trouble is that the cache is live. If an entry appears between the two calls, the buffer is too small, Windows answers with error 122 (insufficient buffer), and the code treats that like a cache with nothing in it. DevicesAsync loops over the empty list, and since its summary says this machine is included, the caller is told there is one device. The same summary says a ping sweep comes just before the read, so this is when the table is most likely to be changing.

Take a cache of 40 rows at 24 bytes each behind a 4-byte count: the first call asks for 964 bytes. If one more row arrives, the table needs 988, the second call fails with 122, and all 41 rows are lost. With the new lines, size holds 988 after that failure, 64 spare rows bring it to 2524 bytes, and the next call has room for 105 rows, so the 41 are read. If the second call succeeds straight away, the retry loop never runs and the rows are read as they are today.

I grow the buffer only after a 122, because the failed call has just written the current need into size, and I add spare rows so that another late arrival does not cause the same failure. Padding only the first allocation would be shorter, but it merely makes the race rarer. The loop stops after four retries so a constantly changing table cannot hold the check forever. ReAllocHGlobal fits the existing try block: table always names the live buffer, and if the reallocation throws, the old pointer is still there for the cleanup to free.

Retrying does not help with other errors, so an unreadable cache has to be distinguishable from an empty one. Neighbours returns null for the former, and DevicesAsync passes that on as null, which its int? result already allows and its summary already uses for other unanswerable cases. Error 232 (no data) is a genuine answer meaning no entries, so it still gives an empty list and the count of one stays right there. The sizing call gets the same treatment when it reports no size. Apart from a full count where a retry succeeds, the one visible difference for callers is null where a failed read used to give one; whatever displays the count probably handles null already, but that is worth checking.

GetIpNetTable is a private static import, so a unit test cannot force these errors without a seam, and I would not add one just for this. If one is ever introduced, it should pin down four cases: one 122 followed by success yields every row, 232 yields an empty list, repeated 122 ends after the fourth retry with null, and any other error gives null at once.

@@ -330,7 +330,7 @@
       : (sorted[sorted.Count / 2 - 1] + sorted[sorted.Count / 2]) / 2;
   }
 
-  /// <summary>Devices on this machine's own subnet, this machine included: a ping sweep on a subnet of /22 or smaller, then the neighbour cache. <c>null</c> when there is no gateway or no IPv4 address towards it.</summary>
+  /// <summary>Devices on this machine's own subnet, this machine included: a ping sweep on a subnet of /22 or smaller, then the neighbour cache. <c>null</c> when there is no gateway, no IPv4 address towards it, or the cache can't be read.</summary>
   public async Task<int?> DevicesAsync(CancellationToken ct = default)
   {
     var gw = WindowsNetworkProbe.Gateway();
@@ -378,8 +378,12 @@
       }
     }
 
+    // An unreadable cache says nothing about who is here, so the answer is unknown, not one.
+    var neighbours = Neighbours();
+    if (neighbours is null) return null;
+
     var macs = new HashSet<string>();
-    foreach (var (address, mac) in Neighbours())
+    foreach (var (address, mac) in neighbours)
     {
       // An entry counts when it lies in this subnet, is neither the gateway nor this machine, and
       // has a usable MAC. The set counts a MAC seen at several addresses once.
@@ -415,19 +419,32 @@
   [DllImport("iphlpapi.dll", SetLastError = false)]
   private static extern int GetIpNetTable(nint table, ref int size, bool order);
 
-  /// <summary>Every dynamic or static entry of the neighbour cache, with its MAC as hex.</summary>
-  private static List<(IPAddress Address, string Mac)> Neighbours()
-  {
+  /// <summary>Every dynamic or static entry of the neighbour cache, with its MAC as hex. <c>null</c> when the cache can't be read.</summary>
+  private static List<(IPAddress Address, string Mac)>? Neighbours()
+  {
+    // Win32 ERROR_INSUFFICIENT_BUFFER, and ERROR_NO_DATA for a cache without entries.
+    const int InsufficientBuffer = 122;
+    const int NoData = 232;
+
     var found = new List<(IPAddress, string)>();
     int size = 0;
     // A first call with no buffer only reports the needed size in bytes.
-    GetIpNetTable(0, ref size, false);
-    if (size <= 0) return found;
+    int error = GetIpNetTable(0, ref size, false);
+    if (size <= 0) return error is 0 or NoData ? found : null;
 
     nint table = Marshal.AllocHGlobal(size);
     try
     {
-      if (GetIpNetTable(table, ref size, false) != 0) return found;
+      error = GetIpNetTable(table, ref size, false);
+      // The cache can grow between two calls, most of all right after the sweep. The failed call
+      // has put the new need in size; 64 spare rows of 24 bytes each leave room for late entries.
+      for (int retry = 0; error == InsufficientBuffer && retry < 4; retry++)
+      {
+        size += 64 * 24;
+        table = Marshal.ReAllocHGlobal(table, size);
+        error = GetIpNetTable(table, ref size, false);
+      }
+      if (error != 0) return error == NoData ? found : null;
 
       int count = Marshal.ReadInt32(table);
       for (int i = 0; i < count; i++)
